Two source tags with different names can end up with the same name in the converted tag output, because cleaning and separator stripping make them equal. Nothing notices today, and the rows then clash when the list is imported. Callers should be able to ask for tag names that are unique within one conversion run, ignoring case: the first keeps its name, later ones get `_2`, `_3` and so on. They should also get a count of renamed tags, and a debug message for each. This must be off by default, so existing output stays the same.

Every tag row starts with a name, and `CreateTagOutputLine` is where that name gets its final form. Today it takes `tagName`, removes apostrophes and every occurrence of `Utils.ListSeparator`, and appends the result to `line`. A null name becomes the literal "Tag_1". Nothing at that point knows which names earlier rows have used, so two rows can carry the same first column and nobody is told.

The transformations on the way to the output make such clashes likely, because they lose information. `CleanTagNameForSCADA` removes spaces and turns listed punctuation into underscores; its own example takes "Motor 1.Speed(%)" to "Motor1_Speed___". The Allen-Bradley style converters pass their names through that method. The stripping in the row builder can merge names too, since "Pump'A" and "PumpA" both come out as "PumpA".

A concrete case: a source holds "Motor 1.Speed" and "Motor1_Speed", and a converter cleans both. The first loses its space and its dot becomes an underscore, the second has nothing to change, so both are "Motor1_Speed". With ';' as the separator and connection "PLC_1", the present lines give two rows that both begin with "Motor1_Speed;PLC_1". A tool that keys tags by name probably rejects the second row or lets it overwrite the first, and either way a tag is lost after a conversion that looked fine.

With the new option on, the first row still begins with "Motor1_Speed;PLC_1" and the second begins with "Motor1_Speed_2;PLC_1". A third clash would give "Motor1_Speed_3". Only the first column differs; the connection and everything after it are appended by the same statements as before. I keep the suffix as an underscore and a number because the cleaning already uses underscores, so the result looks like the other names in the list.

I put the check in the row builder and not in `CleanTagNameForSCADA`. The cleaning method is a plain function from one name to another, and a converter may reasonably call it more than once for the same tag, for instance on parts of a path. If it remembered names, a second call for one tag would return a different answer. It also runs before apostrophes and separators are stripped, so it would miss the clashes that stripping creates. The Telemecanique converter, which builds its rows through `CreateTagOutputLine`, gets the feature without any change of its own.

The null fallback belongs in the same path. At present two rows with a null name are both called "Tag_1". If I hold the final name in a local, `outputName`, and pass that through the uniqueness step, the second such row becomes "Tag_1_2". The one name I leave alone is an empty one, such as a source name made only of apostrophes. A bare "_2" would hide the fact that the name is missing, and the option is about clashes, not about inventing names.

To remember the names I use a `StringDictionary`. The type is already at home in this class through `sdItemDic`, so no new import is needed, and its keys are compared without regard to case. That second property is what I want: "Speed" and "SPEED" are probably one tag to many HMI import tools, and treating them as a clash is the safe reading when somebody has asked for unique names. The name that is written keeps its own casing, so the second of those two comes out as "SPEED_2".

The suffix search has to test each candidate against the names already written, not just count repeats. Take the source names "A", "A", "A_2". The first stays "A" and the second becomes "A_2". The third was unique in the source, but "A_2" is now taken, so it becomes "A_2_2". It is a little unlucky to rename a tag that had no twin, yet avoiding it would mean knowing every name before writing the first row, and rows are built one at a time. Uniqueness holds in any order, which is the promise that matters.

The memory must not outlive a run. If the same converter object converted the same input twice, names left from the first pass would push every tag in the second to a "_2" suffix. `ConvertTags` is the public entry point and simply returns `DoConvertTags()`, so clearing the dictionary just before that call gives each run a fresh start whichever converter does the work. The consequence is that the guarantee covers one run; a caller who sends two runs to one writer can still get a clash between them, and I say so on the property.

A silent rename would only swap one surprise for another, so I want it reported in two ways. A counter, `RenamedTags`, sits beside `ConvertedTags` and `UnsupportedTags` and follows their convention: the class only adds to it and the caller zeroes it before a run. Resetting this one automatically while its neighbours accumulate would be a trap. The comment on the counters has to mention the new one, because it tells the caller which properties to zero.

The second report is a message through `WriteAction` for each rename, holding the wanted name, an arrow and the name actually written. I use the `Debug` severity, which the L5K converter already uses for its detail output, so a large import does not flood a normal log. The text has no words in it, so it needs no new entry in the localised resources, and it is only produced when a rename happens.

The option, `UniqueTagNames`, is a boolean that defaults to false, in the same shape as `IgnoreComments`. With it off, the helper returns the name it was given before touching the dictionary, the counter or the message sink, so rows come out character for character as they do now. That matters because people may have lists they compare between runs, and because a few converters may repeat a name on purpose. I see no reason to make `CanConvertTags` look at it, since either value is valid.

Two things remain to be checked outside this class. Converters probably build their unsupported rows with the same method, in which case such a row also reserves its name and may take a suffix; that is harmless for uniqueness but can leave a gap in the numbering of the converted list. The other is name length: a suffix makes a name slightly longer, and if a target format has a limit, a name already at that limit would exceed it. I do not guess a limit here.

Tests should first pin the default: two clashing names with the option off still give two identical first columns and a `RenamedTags` of zero. With it on, I would check the "Motor1_Speed" pair, a pair that differs only in case, the "A", "A", "A_2" sequence, and two null names if a small derived converter can feed them in. Another case should run the same converter twice with fresh readers and writers and expect the same names both times, with the counter adding up across the runs unless it is zeroed. The existing legacy tests set no such option, so their expected rows should not need to move.

@@ -41,11 +41,20 @@
         internal OutputTypes outputType;
 
         /// <summary>
-        /// Counters of converted and unsupported tags; nothing in this class resets them, so the
-        /// caller zeroes them through ConvertedTags and UnsupportedTags before each run.
+        /// Counters of converted, unsupported and renamed tags; nothing in this class resets them,
+        /// so the caller zeroes them through ConvertedTags, UnsupportedTags and RenamedTags before
+        /// each run.
         /// </summary>
         internal int iCount = 0;
         internal int iErrCount = 0;
+        internal int iRenamedCount = 0;
+
+        /// <summary>
+        /// Names already written in the current run, filled only while uniqueTagNames is set. The
+        /// keys of a StringDictionary ignore case, so "Speed" and "SPEED" count as the same name.
+        /// </summary>
+        private bool uniqueTagNames = false;
+        private StringDictionary usedTagNames = new StringDictionary();
 
 		// Item descriptions
 		internal StringDictionary sdItemDic = new StringDictionary();
@@ -54,6 +63,18 @@
         {
             get { return ignoreComments; }
             set { ignoreComments = value; }
+        }
+
+        /// <summary>
+        /// When set, a tag whose output name was already used in the same ConvertTags run gets a
+        /// numeric suffix ("_2", "_3", ...), so that no two rows share a name. Names are compared
+        /// without regard to case. The default is false, which writes repeated names unchanged.
+        /// Names are not compared between separate runs, even if both write to the same stream.
+        /// </summary>
+        public bool UniqueTagNames
+        {
+            get { return uniqueTagNames; }
+            set { uniqueTagNames = value; }
         }
 
         public TagConverterBase()
@@ -93,6 +114,9 @@
         /// </summary>
         public bool ConvertTags()
         {
+            // Names are unique per run; leftovers from an earlier run would cause needless renames.
+            usedTagNames.Clear();
+
             return DoConvertTags();
         }
 
@@ -174,6 +198,16 @@
             set { iErrCount = value; }
         }
 
+        /// <summary>
+        /// Number of rows whose tag name received a suffix; it only grows while UniqueTagNames is
+        /// set.
+        /// </summary>
+        public int RenamedTags
+        {
+            get { return iRenamedCount; }
+            set { iRenamedCount = value; }
+        }
+
         protected virtual ConverterStates DoCanCreateConnectionOutput
         {
             get
@@ -313,7 +347,8 @@
         /// Produces one tag row of twenty columns: the name, then eighteen fields, each prefixed by
         /// a separator and with any separator inside it removed, then the comment column. Null
         /// fields become empty columns, so every row has the same column count, and a null tag name
-        /// falls back to "Tag_1".
+        /// falls back to "Tag_1". With UniqueTagNames set, each call reserves its name for the rest
+        /// of the run, so build a row only once per tag.
         /// </summary>
         protected string CreateTagOutputLine(
             string tagName,
@@ -342,14 +377,18 @@
 			string line="";
 
 			// tag name
+            string outputName;
             if (tagName != null)
             {
-                line += tagName.Replace("'", "").Replace(Utils.ListSeparator, "");
+                outputName = tagName.Replace("'", "").Replace(Utils.ListSeparator, "");
             }
             else
             {
-                line += "Tag_1";
-            }
+                outputName = "Tag_1";
+            }
+
+            // must see the final text, since the replacements above can make two names equal
+            line += ReserveTagName(outputName);
 
 			// connection
             line += PrepareOutputLinePart(connection, Utils.ListSeparator);
@@ -449,9 +488,44 @@
 
 
         /// <summary>
+        /// Returns the name to write for a tag and remembers it for the rest of the run. Without
+        /// UniqueTagNames the name comes back unchanged and nothing is remembered. Example with the
+        /// option set: "A", "A", "A_2" give "A", "A_2", "A_2_2". An empty name is left empty, since
+        /// a bare suffix would only hide that the name is missing.
+        /// </summary>
+        private string ReserveTagName(string name)
+        {
+            if (!uniqueTagNames || (name.Length == 0))
+            {
+                return name;
+            }
+
+            string candidate = name;
+            int suffix = 2;
+
+            // A suffixed name can itself be taken already, so every candidate is checked.
+            while (usedTagNames.ContainsKey(candidate))
+            {
+                candidate = name + "_" + suffix.ToString();
+                suffix++;
+            }
+
+            usedTagNames.Add(candidate, name);
+
+            if (candidate != name)
+            {
+                iRenamedCount++;
+                WriteAction(SeverityLevels.Debug, "  " + name + " -> " + candidate);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Removes spaces and replaces each listed punctuation character with an underscore,
         /// leaving letters, digits and other characters untouched. Example: "Motor 1.Speed(%)"
-        /// becomes "Motor1_Speed___".
+        /// becomes "Motor1_Speed___". Different names can give the same result; UniqueTagNames
+        /// keeps the written rows apart.
         /// </summary>
         protected string CleanTagNameForSCADA(string TagName)
         {
